The destination page for a new document gets three cases wrong on confirm. When volumes are disabled and the document carries none, confirming always complains about a missing volume and the user is stuck. When the document carries a volume that is no longer offered, the page shows and accepts it. When no destination folder is set, the page closes as if all were well.

Confirm should not demand a volume while volumes are disabled, a withdrawn volume should count as not chosen, and a document without a folder should bring up the folder picker instead of closing the page.

Confirm is the gate of this page: it copies the working location and volume to the new document and then decides whether the user may leave. That decision rests on a single test, whether _currentVolume.Key is 0. If it is, the user sees MSG_SELECT_VOLUME; otherwise BackCommand runs. This one comparison is too strict in one situation and too lenient in two others, and all three come down to the same question of whether the destination is complete.

The strict case is a setup where volumes are disabled. The class exposes DisableVolume, but Confirm never consults it. With volumes disabled the user probably has no volume row to use, so a document that arrives with the default pair can never satisfy the check. Say the folder is set and the volume is Key 0 with null text. Today Confirm stores both, finds Key equal to 0 and shows the error, every time. With the new condition the volume is not required, the folder is present, and the page closes.

The first lenient case is a volume that has gone away. The constructor takes _newDocument.Volume as it stands, and nothing at that point compares it with the volumes the user can currently choose from. Suppose the document carries key 7 with the text Archive while only keys 1 and 2 are on offer. Today the working pair is 7 and Archive, the zero test passes, and 7 is written back to the document as if it had been freshly confirmed. The failure would then probably surface only when the document is created, far from the place where it could be corrected.

Under the new code the constructor passes the document's volume through GetUsableVolume. For key 7 against 1 and 2 it returns the default pair, so the page opens with no volume name, and Confirm reports the missing volume through the message it already has. For key 2 it returns the pair untouched, text included. I deliberately do not refresh the text from the current list, because a renamed volume is a different question and the stored pair should come through unchanged when it is valid.

The second lenient case is the folder. The summary on Confirm promises that the location is set before navigating, yet no test in the method looks at _currentLocation. With key 1 chosen and a null location, today the method writes null to LocationFolder and runs BackCommand. The comment describes the right behaviour and the code falls short of it, so I make the code honour the comment and reword the comment to cover exactly what is checked.

For the missing folder I considered an error message like the one for the volume. The only message I can be sure of here is about volumes, and showing that one for a folder would mislead. A new text would need a resource and translations elsewhere. Opening the location picker needs neither and takes the user straight to the step that is missing. ShowLocationPicker probably copes with a null current location by starting at the root, since a user could already open it in that state, but that is worth checking by hand.

I also considered having the picker carry on and close the page once a folder is chosen. I decide against it. Navigating back while a dialog is still finishing could be fragile, and the user benefits from seeing the chosen folder before confirming. So the page stays open after the picker, and a second confirm goes through. Cancelling the picker should simply leave the page as it was, still without a folder, and the next confirm opens the picker again.

The comparison against offered volumes belongs in the constructor and not only in Confirm. If it sat in Confirm alone, the page would display a volume name and then claim that none was selected, which is confusing. Clearing the working copy on entry keeps the display and the check in agreement. It touches only the working copy: the document still receives a new volume solely when the user confirms, just as it does now.

There is one consequence of that order. Confirm writes the working values before it validates, so confirming with a withdrawn volume replaces it on the document with the default pair, even though the error follows. I keep that. Saving first is the documented intent, so that choices survive the message, and an empty volume describes the document more honestly than one that is gone. Anyone reading the document's volume afterwards sees no choice, which a freshly started document probably shows as well.

GetUsableVolume needs restraint in two situations. With volumes disabled it returns whatever the document carries, because the user has no say in it here and dropping it could lose a value set elsewhere. With a null or empty list of volumes it also returns the pair as it is. An empty list may only mean that the volumes are not loaded yet, and erasing a good choice on that evidence would leave the user with nothing to pick in its place. Today such a volume is accepted, and it stays accepted.

The null tolerance on GetVolumes is there for a specific reason. The constructor now asks for the list as the page opens, so a missing list there would stop the page from appearing at all. I expect the call to be a cheap read of settings already in memory, but that still has to be checked, since it now runs on entry whenever volumes are enabled and the document carries a nonzero key.

The page can also exist without an active new document. Then _newDocument is null and both working values keep their defaults. Demanding a folder would serve no purpose, because there is nothing to write it to, so IsLocationMissing only answers yes when a document is present. With volumes enabled, that state still reports the missing volume first, as today. With volumes disabled, the page now simply closes, and the constructor comment has to say so.

When both parts are missing, the volume message comes first and the folder picker is held back until the next confirm. That keeps the existing message in its place and avoids stacking a picker on top of an error. Nothing changes for whoever opens the page: the new document page navigates here with an empty parameter object, and neither the constructor signature nor any public member differs. The comment on the default volume pair also needs its claim about Confirm qualified, since a zero key no longer always blocks.

Tests should pin down the outcome of Confirm for each combination. With volumes disabled, key 0 and a folder, BackCommand runs and no error appears. With volumes enabled and key 0, the error appears and the page stays. With key 7 against offered 1 and 2, VolumeName is null on opening and Confirm shows the error. With key 2 on offer, or key 7 against an empty list, the pair survives intact. With a valid volume and a null folder on an active document, the location picker opens and BackCommand does not run.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// A default pair means no volume is chosen. Its Key is 0 and its text is null, so
-		/// VolumeName is null, and Confirm refuses to proceed.
+		/// VolumeName is null, and Confirm refuses to proceed unless volumes are disabled.
 		/// </summary>
 		private KeyValuePair<int, string> _currentVolume;
 
@@ -185,7 +185,8 @@
         public LocationVolumeViewModel(IMvxNavigationService navService = null) : base(navService)
 		{
 			// With no active new document, _newDocument stays null and both working values keep
-			// their defaults. Confirm will then report a missing volume.
+			// their defaults. Confirm will then report a missing volume, or just leave the page
+			// when volumes are disabled.
 			if (Mvx.IoCProvider.Resolve<INewDocumentManager>().ActiveNewDocument != null)
 			{
 				_newDocument = Mvx.IoCProvider.Resolve<INewDocumentManager>().ActiveNewDocument;
@@ -198,7 +199,9 @@
 				}
 
 				_currentLocation = _newDocument.LocationFolder;
-				_currentVolume = _newDocument.Volume;
+				// A volume that is no longer offered is dropped here, so the page shows it as not
+				// chosen. The document itself is left alone until Confirm.
+				_currentVolume = GetUsableVolume(_newDocument.Volume);
             }
 		}
 		#endregion
@@ -273,6 +276,57 @@
 						RaisePropertyChanged(() => LocationName);
 					}
 				});
+		}
+
+		/// <summary>
+		/// Checks the volume carried by the new document against the volumes currently offered.
+		/// </summary>
+		/// <param name="volume">Volume carried by the new document.</param>
+		/// <returns>The same volume if it can be used, or a default pair if it is no longer offered.</returns>
+		private KeyValuePair<int, string> GetUsableVolume(KeyValuePair<int, string> volume)
+		{
+			// With volumes disabled the user has no say in the volume, so whatever the document
+			// carries is kept. A zero key already means that no volume is chosen.
+			if (DisableVolume || volume.Key == 0)
+			{
+				return volume;
+			}
+
+			List<int> offeredKeys = Mvx.IoCProvider.Resolve<IUserSettingsManager>().GetVolumes()
+				?.Select((kvp) => kvp.Key)
+				.ToList();
+
+			// Without any offered volumes there is nothing to compare with, and the user could not
+			// pick a replacement, so the volume is kept.
+			if (offeredKeys == null || offeredKeys.Count == 0)
+			{
+				return volume;
+			}
+
+			if (offeredKeys.Contains(volume.Key))
+			{
+				return volume;
+			}
+
+			return default(KeyValuePair<int, string>);
+		}
+
+		/// <summary>
+		/// Tells whether the user still has to choose a volume. Never the case when volumes are
+		/// disabled.
+		/// </summary>
+		private bool IsVolumeMissing()
+		{
+			return !DisableVolume && _currentVolume.Key == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the new document still needs a location. Without a new document there is
+		/// nothing to save a location to, so none is required.
+		/// </summary>
+		private bool IsLocationMissing()
+		{
+			return _newDocument != null && _currentLocation == null;
 		}
 
 		/// <summary>
@@ -306,28 +360,36 @@
 
 		/// <summary>
 		/// Confirms the location where the new document will be saved. 
-		/// Ensures locatino is set before navigating to next page.
+		/// Ensures a volume is chosen, unless volumes are disabled, and that the new document has
+		/// a location before leaving the page.
 		/// </summary>
 		private void Confirm()
 		{
-			// The choices are saved to the document even when the volume check below fails, so
-			// they survive the error message. The page is left only once the volume key is
-			// nonzero.
+			// The choices are saved to the document even when a check below fails, so they
+			// survive the error message or the location picker. The page is left only once
+			// nothing is missing from the destination.
 			if (_newDocument != null)
 			{
 				_newDocument.LocationFolder = _currentLocation;
 				_newDocument.Volume = _currentVolume;
 			}
 
-			// Ensure volume is selected.
-			if (_currentVolume.Key == 0)
+			// Ensure volume is selected, if the user can select one at all.
+			if (IsVolumeMissing())
 			{
 				ShowError(Strings.MSG_SELECT_VOLUME, null);
-			}
-			else
-			{
-				BackCommand.Execute(null);
-			}
+				return;
+			}
+
+			// Ensure location is selected. The picker leads straight to the missing choice, and
+			// the user confirms again after seeing the chosen folder on this page.
+			if (IsLocationMissing())
+			{
+				ShowLocationPicker();
+				return;
+			}
+
+			BackCommand.Execute(null);
 		}
 		#endregion
 
